Reading a page's text or source can throw an AggregateException when the browser is disposed or the read is cancelled mid-wait, though a timed-out read just gives an empty string. Both reads should give an empty string there too, while unrelated failures still reach the caller.

Both reads start a task and call task.Wait(500) directly. That call has three outcomes, and only two are dealt with: true leads to task.Result, and false after 500 ms leads to an empty string. If the task is cancelled or faults, Wait throws an AggregateException, which goes straight to the caller. In Source, the check on IsBrowserInitialized, IsLoading and IsDisposed runs before the read starts, so it cannot help when the browser goes away during the wait. A control being closed while its page is read is the likely way to hit this.

I want cancellation and disposal to count as "nothing to read", the same as a timeout. A blanket catch would be shorter, but it would also turn genuine faults into an empty string and hide them. AggregateException.Handle lets me accept only OperationCanceledException and ObjectDisposedException and rethrows the rest. Since both methods wait in the same way with the same limit, I put the wait and the filter in one private helper that returns a bool. Each if statement then keeps its shape, and the two reads cannot drift apart.

Take a read cancelled after 100 ms. Today Wait throws an AggregateException holding a TaskCanceledException; with the helper, that type matches as an OperationCanceledException, the helper returns false and the caller gets "". A read that faults with an InvalidOperationException gives an AggregateException today and still does, although Handle raises a new one containing just the unhandled inner exceptions. A read that finishes within 500 ms still goes on to task.Result, and one that takes longer still gives "".

The comment above the wait in PlainText mentions only the timeout, so it has to cover the new cases. An exception thrown by GetTextAsync or GetSourceAsync before a task is returned stays outside this handling. Tests should pin down a cancelled task, a task faulted with ObjectDisposedException, and one faulted with something unrelated that must still throw.

@@ -82,8 +82,9 @@
 				return "";
 
 			var task = m_browser.GetTextAsync();
-			// Blocks the caller for up to 500 ms and returns an empty string on timeout.
-			if (task.Wait(500))
+			// Blocks the caller for up to 500 ms and returns an empty string on timeout,
+			// cancellation or disposal of the browser.
+			if (WaitForRead(task))
 			{
 				var text = task.Result;
 				// Removes only the final newline: "a\n\n" becomes "a\n".
@@ -100,10 +101,25 @@
 				return "";
 
 			var task = m_browser.GetSourceAsync();
-			if (task.Wait(500))
+			if (WaitForRead(task))
 				return task.Result;
 			return "";
 		}
 
+		// Waits up to 500 ms for a read. Returns false if it times out, is cancelled or fails
+		// because the browser was disposed; any other fault is rethrown.
+		private static bool WaitForRead(Task task)
+		{
+			try
+			{
+				return task.Wait(500);
+			}
+			catch (AggregateException e)
+			{
+				e.Handle(ex => ex is OperationCanceledException || ex is ObjectDisposedException);
+				return false;
+			}
+		}
+
 	}
 }
